Receiving many small messages is needlessly expensive. Each message takes at least two asynchronous receives, one for the four-byte length and one for the body, even when several whole messages are already waiting in the socket. A busy server therefore costs the client a long chain of tiny reads and callbacks. One receive should take in whatever has arrived and deliver every complete message in it, in order, keeping a partial one for the next read. The wire format and disconnect states must stay as they are. The received-bytes total, which adds 40 per receive call, may come out lower.

The receive side is a small state machine that alternates between two parts, a length prefix and a body. _BytesRemaining starts at 4, Recv asks for the smaller of that number and the free space in the buffer, and _ReceiveCallback waits until the count reaches zero before it switches parts. Because the request is capped at the current part, a read can never reach into the next message, whatever is already waiting in the socket.

That cap keeps the framing simple, and it is also the cause of the cost. Every message needs one receive for four bytes and at least one more for its body. Each of those is a BeginReceive, a completion and a callback, and for small messages that overhead easily outweighs the payload.

Take two messages with bodies of 10 and 20 bytes that arrive together, 38 bytes in all. Under the present lines the client asks for 4, 10, 4 and 20 bytes, so four callbacks run, and _TotalRecvLength grows by 38 plus four times 40, which is 198. If Recv offers the whole free buffer instead, one read brings in all 38 bytes, both messages are queued from one callback, and the total grows by 78.

So I let Recv request everything from the end of the held bytes to the end of _RecvBuffer, and move the framing into TakeFrames, which runs after each successful read. It walks the buffer from a local start position. While at least four bytes are left it decodes a prefix, checks that the whole body is present, queues the message and steps past it. In the example start goes from 0 to 14 to 38, and nothing is left over.

Between receives only one number has to survive, the count of bytes still held, so _RecvBuffered takes the place of _BytesRemaining, _BufferPos and _IsReadingSize. Whatever remains after the walk is moved to offset 0, so the held bytes always begin with a prefix or a piece of one. InitConnection sets the count to zero, which discards an unfinished message from an earlier connection just as resetting the three fields does now.

A smaller step would be to keep the two-part state machine and feed it from a separate chunk buffer. That works too, but it needs a second buffer and copies the bytes of large bodies twice, once into the assembly buffer and once into the stream. Reading straight into _RecvBuffer lets a large body accumulate in place, since an unfinished message already at offset 0 does not have to be moved again.

The present code only ever calls LoadBytes with offset 0. Its parameters probably are an offset and a count, but I do not want to rest the framing on a nonzero offset that nothing here exercises. I therefore slide each body to the front and make the same call as today. The move is safe: a body of length n that starts at position p lands on bytes 0 to n - 1, all of them below p + n, where the next message begins, and Array.Copy handles overlapping ranges within one array.

Growth needs a little care because the prefix now shares the buffer with the body. A buffer that is full while its first message is unfinished has start at 0, and the whole message, prefix included, is longer than the buffer, so the smaller of double the size and the message length is always an increase. A 30000-byte body makes a 30004-byte message, and the buffer goes from 10240 to 20480 and then to 30004. The growth sits inside the branch that has just found an unfinished body, so leaving the loop for any other reason can never resize to a smaller length.

The exact-fit cases follow from the same comparison. A 10236-byte body fills a fresh buffer to the last byte with its prefix, is complete, and is queued without growth. A 10237-byte body leaves one byte outstanding, so the buffer grows to 10241 and the next request is for that single byte. In both cases Recv has free space to offer afterwards, which matters because a request for zero bytes would read like a closed peer.

That leads to a quirk worth preserving. Today a prefix of zero leaves _BytesRemaining at 0, so Recv asks for nothing, the read returns 0, and the connection is reported as State_DisconRecvErr1 with the "recv 0 bytes from peer" warning. In the new loop an empty body would otherwise turn into an empty message, which is a behaviour nobody has asked for. TakeFrames therefore reports the same state and text explicitly, and a negative length keeps its own text and State_DisconRecvErr2.

Those two reports, the zero-byte read and the catch block all share the same shape: if NeedClose is not set, warn and call InformDisconnected. I put that into ReportRecvFailure so the guard is written once. Messages that precede a bad prefix in the same read are queued before the failure is flagged, so the order matches today's.

Closing deserves thought, because one callback can now queue many messages where it used to queue at most one. If the owner closes the connection halfway through a batch, continuing would push messages into a queue that the close has probably just emptied. Checking NeedClose before each message stops the batch at the next boundary. A single message already in progress can still slip through, which is the same window the present code has.

Callers should see the same messages in the same order. The protocol tests open a connection on the IPv6 loopback, send through GetSendMsg and SendSockMsg, and poll GetOneMessage, and none of those calls changes. The visible difference is the receive total, which counts fewer calls; a read that ends in a bad prefix stays uncounted, along with any good messages ahead of it in that read. Whether anything compares that total with an exact figure still has to be checked, as does how SafeQueue behaves when a burst fills it, though the present chain also pushes without waiting for the consumer. In SendSockMsg the remark about hiding a receive field becomes false once that field is gone, so it goes as well.

A test should have a raw listener write several framed messages in one call and check that all arrive, in order and with the right bodies. It should also split a prefix after one byte, end one write in the middle of a second message, send bodies of 10236, 10237 and 30000 bytes, and follow the largest with a small one to show that the leftover handling survives growth. A good message followed by a negative length should deliver the message first and then the disconnection. The number of reads depends on how TCP delivers the bytes, so I would not assert an exact total.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP client connection that frames each message with a 4-byte network-order length prefix.
  * BeginConnectServer blocks for up to DEFAULT_TIMEOUT milliseconds while it connects. After that,
- * a chain of asynchronous receives begins, and each callback re-arms the next one. Completed
- * message bodies are pushed into _RecvQueue, and UpdateConnection drains that queue into
+ * a chain of asynchronous receives begins, and each callback re-arms the next one. A receive takes
+ * whatever has arrived, so one callback can complete several messages, while a message that is
+ * only partly there waits in the buffer for the next receive. Completed message bodies are pushed
+ * into _RecvQueue, and UpdateConnection drains that queue into
  * OnNewMessage, recycling each stream through a pool. A receive-side failure only sets a flag
  * under a lock, and the next UpdateConnection performs the actual disconnect. Sends are
  * synchronous and loop until the whole buffer is written.
@@ -24,10 +26,15 @@
         private const int QUEUE_SIZE = 400;
         private const int RECV_QUEUE_CACHE_SIZE = 100;
         /// <summary>
-        /// Starting size of the receive buffer; _ReceiveCallback grows it when a body does not fit,
-        /// and it never shrinks again.
+        /// Starting size of the receive buffer, and so the most that one receive can take at first.
+        /// GrowRecvBuffer enlarges it when a message and its prefix do not fit, and it never
+        /// shrinks again.
         /// </summary>
         private const int BUF_SIZE = 10 * 1024;
+        /// <summary>
+        /// Bytes taken by the length prefix in front of every incoming body.
+        /// </summary>
+        private const int PREFIX_SIZE = 4;
 
         /// <summary>
         /// Complete incoming messages, pushed by the receive callback and popped by GetOneMessage.
@@ -38,6 +45,10 @@
         /// </summary>
         private readonly SafeQueue _TmpRecvQueue;
 
+        /// <summary>
+        /// Bytes as they came from the socket, prefixes included. Between two receives an
+        /// unfinished message, if there is one, starts at offset 0.
+        /// </summary>
         private byte[] _RecvBuffer = new byte[BUF_SIZE];
         /// <summary>
         /// A single stream shared by every GetSendMsg call, so only one outgoing message can be
@@ -45,7 +56,8 @@
         /// </summary>
         private BitMemStream _SendTmpStream;
         /// <summary>
-        /// Both counters add 40 per send or receive call on top of the payload byte count.
+        /// Both counters add 40 per send or receive call on top of the payload byte count. One
+        /// receive call can cover several messages, or only a part of one.
         /// </summary>
         protected int _TotalSendLength;
         protected int _TotalRecvLength;
@@ -80,17 +92,15 @@
         private NetState m_InformState;
 
         /// <summary>
-        /// Receive framing state: bytes still needed for the current part, starting at 4 for the
-        /// length prefix.
-        /// </summary>
-        private int _BytesRemaining = 4;
-        private int _BufferPos = 0;
+        /// Receive framing state: the number of bytes held in _RecvBuffer that have not been queued
+        /// as messages yet. They always begin with a length prefix or the first part of one.
+        /// </summary>
+        private int _RecvBuffered = 0;
         /// <summary>
         /// CloseAndJoin sets this and BeginConnectServer clears it. While it is set, sends return
         /// true without sending, Recv stops re-arming, and receive errors are not reported.
         /// </summary>
         public bool NeedClose = false;
-        private bool _IsReadingSize = true;
 
         public bool IsConnected()
         {
@@ -99,13 +109,12 @@
 
         /// <summary>
         /// Must run before Recv, because SendSockMsg and _ReceiveCallback both require
-        /// State_Connected. It also makes the next read start with a fresh 4-byte prefix.
+        /// State_Connected. It also drops any unfinished message from an earlier connection, so
+        /// the next read starts with a fresh 4-byte prefix.
         /// </summary>
         public void InitConnection()
         {
-            _BytesRemaining = 4;
-            _BufferPos = 0;
-            _IsReadingSize = true;
+            _RecvBuffered = 0;
             closeEvent.Reset();
             queueEvent.Reset();
             _TotalSendLength = 0;
@@ -366,8 +375,6 @@
                 msg.FixMsg();
                 byte[] data = msg.Buffer();
                 int bytes = (int)msg.Length() + 4;
-                // This local hides the receive field of the same name, so sending never disturbs
-                // the receive framing.
                 int _BufferPos = 0;
                 int sendlen = 0;
                 do
@@ -403,9 +410,9 @@
 
 
         /// <summary>
-        /// Requests at most _BytesRemaining bytes, capped by the free space in the buffer, so a
-        /// single read never crosses into the next frame. For example, with 1 prefix byte already
-        /// read, it asks for 3.
+        /// Requests as many bytes as the free part of the buffer can hold, so a single read can
+        /// bring in several messages. TakeFrames makes sure that there is free space, because a
+        /// request for 0 bytes would look like a closed peer.
         /// </summary>
         private bool Recv()
         {
@@ -418,8 +425,8 @@
             {
                 _AsynRecv = this._Socket.BeginReceive(
                     _RecvBuffer,
-                    _BufferPos,
-                    Math.Min(_BytesRemaining, _RecvBuffer.Length - _BufferPos),
+                    _RecvBuffered,
+                    _RecvBuffer.Length - _RecvBuffered,
                     SocketFlags.None,
                     new AsyncCallback(Receive_Callback),
                     this
@@ -532,65 +539,20 @@
                 int bytesRead = _Socket.EndReceive(ar);
                 if (bytesRead > 0)
                 {
-                    _BufferPos += bytesRead;
-                    _BytesRemaining -= bytesRead;
-                    if (_BytesRemaining == 0)
+                    _RecvBuffered += bytesRead;
+                    // On false the failure is already reported, and returning without Recv ends
+                    // the receive chain.
+                    if (!TakeFrames())
                     {
-                        if (_IsReadingSize)
-                        {
-                            // Decodes the prefix from the first 4 bytes in network byte order; the
-                            // bytes 00 00 01 00 give a body length of 256. The body is then read
-                            // from offset 0.
-                            _BytesRemaining = BitConverter.ToInt32(_RecvBuffer, 0);
-                            _BytesRemaining = IPAddress.NetworkToHostOrder(_BytesRemaining);
-                            _BufferPos = 0;
-                            _IsReadingSize = false;
-
-                            // A negative length flags a disconnect and stops the receive chain.
-                            if (_BytesRemaining < 0)
-                            {
-                                if (!NeedClose)
-                                {
-                                    UnityEngine.Debug.LogWarning("recv invalid message length " + _BytesRemaining);
-                                    InformDisconnected(NetState.State_DisconRecvErr2);
-                                }
-
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // The body is complete, so it is copied into a pooled stream and
-                            // queued, and the framing resets to expect a new prefix.
-                            BitMemStream tempMsg = GetRecvMsg();
-                            tempMsg.LoadBytes(_RecvBuffer, 0, _BufferPos);
-                            _RecvQueue.Push(tempMsg);
-                            _IsReadingSize = true;
-
-                            _BytesRemaining = 4;
-                            _BufferPos = 0;
-                        }
+                        return;
                     }
-                    else if (_BufferPos == _RecvBuffer.Length)
-                    {
-                        // The buffer is full but the body is not. For a 30000-byte body with a
-                        // 10240-byte buffer, the first growth gives min(20480, 30000) = 20480 and
-                        // the second gives 30000. The long arithmetic keeps the doubling from
-                        // overflowing int.
-                        int newSize = (int)Math.Min((long)_RecvBuffer.Length * 2, (long)_BufferPos + _BytesRemaining);
-                        Array.Resize(ref _RecvBuffer, newSize);
-                    }
 
                     _TotalRecvLength += (bytesRead + 40);
                 }
                 else
                 {
                     // Zero bytes read means the peer closed the connection.
-                    if (!NeedClose)
-                    {
-                        UnityEngine.Debug.LogWarning("recv 0 bytes from peer ");
-                        InformDisconnected(NetState.State_DisconRecvErr1);
-                    }
+                    ReportRecvFailure("recv 0 bytes from peer ", NetState.State_DisconRecvErr1);
 
                     return;
                 }
@@ -600,14 +562,102 @@
             }
             catch (Exception e)
             {
-                // Errors that follow CloseAndJoin are expected and ignored.
-                if (!NeedClose)
-                {
-                    UnityEngine.Debug.LogWarning("RecvCallback ERROR " + e.ToString());
-                    InformDisconnected(NetState.State_DisconRecvErr2);
-                }
-            }
-
+                ReportRecvFailure("RecvCallback ERROR " + e.ToString(), NetState.State_DisconRecvErr2);
+            }
+
+        }
+
+        /// <summary>
+        /// Queues every complete message held in _RecvBuffer, in the order received, and moves the
+        /// rest to the front for the next receive. Returns false when a length prefix ends the
+        /// connection. For example, bodies of 10 and 20 bytes that arrive in one read take 38
+        /// bytes, and start goes from 0 to 14 to 38.
+        /// </summary>
+        private bool TakeFrames()
+        {
+            int start = 0;
+
+            // NeedClose is checked before each message, so that a close stops the batch instead of
+            // letting it refill a queue that has just been emptied.
+            while (!NeedClose && _RecvBuffered - start >= PREFIX_SIZE)
+            {
+                int bodyLength = ReadBodyLength(start);
+                if (bodyLength == 0)
+                {
+                    // An empty body counts as the end of the connection, like an empty read.
+                    ReportRecvFailure("recv 0 bytes from peer ", NetState.State_DisconRecvErr1);
+                    return false;
+                }
+
+                if (bodyLength < 0)
+                {
+                    ReportRecvFailure("recv invalid message length " + bodyLength, NetState.State_DisconRecvErr2);
+                    return false;
+                }
+
+                int bodyStart = start + PREFIX_SIZE;
+                if (_RecvBuffered - bodyStart < bodyLength)
+                {
+                    // The body is incomplete. Only a message that starts at offset 0 can fill the
+                    // whole buffer; any other gets its free space from the move below.
+                    if (_RecvBuffered - start == _RecvBuffer.Length)
+                    {
+                        GrowRecvBuffer((long)PREFIX_SIZE + bodyLength);
+                    }
+                    break;
+                }
+
+                // Slides the body to offset 0 for LoadBytes. This overwrites only bytes in front of
+                // the next message, which have all been used.
+                Array.Copy(_RecvBuffer, bodyStart, _RecvBuffer, 0, bodyLength);
+                BitMemStream tempMsg = GetRecvMsg();
+                tempMsg.LoadBytes(_RecvBuffer, 0, bodyLength);
+                _RecvQueue.Push(tempMsg);
+
+                start = bodyStart + bodyLength;
+            }
+
+            int rest = _RecvBuffered - start;
+            if (start > 0 && rest > 0)
+            {
+                Array.Copy(_RecvBuffer, start, _RecvBuffer, 0, rest);
+            }
+            _RecvBuffered = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the prefix at the given offset in network byte order; the bytes 00 00 01 00 give
+        /// a body length of 256.
+        /// </summary>
+        private int ReadBodyLength(int offset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_RecvBuffer, offset));
+        }
+
+        /// <summary>
+        /// Doubles the buffer, but not beyond frameLength, which counts prefix and body. For a
+        /// 30000-byte body with a 10240-byte buffer, the first growth gives min(20480, 30004) =
+        /// 20480 and the second gives 30004. The long arithmetic keeps the doubling from
+        /// overflowing int.
+        /// </summary>
+        private void GrowRecvBuffer(long frameLength)
+        {
+            int newSize = (int)Math.Min((long)_RecvBuffer.Length * 2, frameLength);
+            Array.Resize(ref _RecvBuffer, newSize);
+        }
+
+        /// <summary>
+        /// Logs a receive failure and flags the disconnection. Failures that follow CloseAndJoin
+        /// are expected and ignored.
+        /// </summary>
+        private void ReportRecvFailure(string text, NetState state)
+        {
+            if (!NeedClose)
+            {
+                UnityEngine.Debug.LogWarning(text);
+                InformDisconnected(state);
+            }
         }
 
         /// <summary>
